Panes jump when a slide is interrupted. If a pane is hidden while it is still sliding in, every tweener is first thrown to its fully open position and only then slides back. Showing a pane that is still closing jumps the other way, and the single-side show and hide calls do the same. On quick toggles this reads as a flicker.

Add a per-pane option, off by default, that lets an interrupted slide carry on from where it is, at the pane's normal speed. Panes that leave the option off must behave exactly as they do now.

Four places start a slide: Play, OnDisable, EnableAnimation and DisableAnimation. Each does the same two things. It writes a cached endpoint into the tweener's localPosition, then calls TweenPosition.Begin with the tweener's own duration and the opposite endpoint. The first write is the cause of the jump, because it happens whether the previous slide has finished or is halfway through.

The snap is deliberate, and the comment in Play says so: a replay should begin from the same place even if an earlier tween stopped midway. That is sensible for a pane that opens from rest, and some panes may rely on it. So I don't want to drop it globally. A public bool on the component, false by default, lets each pane opt in from the inspector, and existing panes keep the path they have today.

Skipping the snap is enough to continue from the current position. The present code hands Begin only a target, so the start can only come from wherever the transform is at that moment. That is why writing localPosition beforehand works at all. Without the write, the tween starts from the interrupted position and heads for the requested end.

Take a tweener with from at (-300, 0, 0), to at (0, 0, 0) and a duration of 0.3. The pane is disabled when the tweener has reached x = -150. Under the present lines x becomes 0 at once, and the tweener then travels 300 units back in 0.3 seconds. With the option on, x stays at -150 and only the remaining 150 units are travelled.

Duration needs care too. Covering those 150 units in the full 0.3 seconds would run at half speed, and a pane interrupted just after it starts would crawl. I scale the duration by the remaining distance over the whole distance between the cached endpoints, so this case takes 0.15 seconds. If the pane is shown again while closing at x = -240, there are 240 of 300 units left, a fraction of 0.8, and the slide takes 0.24 seconds.

That second figure only holds if the base is still 0.3. Begin takes the duration as an argument and, as far as I know NGUI, stores it on the tweener, so reading tweener.duration after a shortened slide would give 0.15 and each interruption would shrink the next slide further. The file already keeps copies of from and to because Begin overwrites them, and I keep the duration in Awake for the same reason. The copy is used only when the option is on. With it off, the tweener's own duration is still read at the moment of the call.

The harder question is when a slide counts as interrupted. The tweener's enabled state is the natural sign, since NGUI switches a tweener off when it finishes, but it is not sufficient alone. A tweener can be left enabled in the scene before this component has started anything, and its layout position then means nothing. The first show must still snap to the cached start, so I also keep one flag per tweener recording that a slide was started here.

Deactivating the whole object is the other trap. OnDisable then runs on an object that is no longer active, and the closing tween it starts has no frames in which to move. The tweener is left at its open position, still enabled. If the next show treated that as a running slide, the pane would appear already open with no animation. So the flag is set from gameObject.activeInHierarchy, and a slide begun while the object is inactive snaps and is never resumed. The next show starts from the cached start, as it does today.

One limit remains. If the component is disabled first and the object is deactivated partway through the closing slide, OnDisable does not run a second time, and the next show continues from the point where the closing stopped. I accept that for an opt-in setting, because it is still a continuation and not a jump. Whether any owner of a pane does this still has to be checked.

Two numeric cases need handling. If a tweener's cached endpoints coincide, the whole distance is zero and the ratio is undefined, so I keep the full duration there. The ratio is also clamped to at most one, in case something else has moved the tweener outside its range. A remaining distance of zero gives a zero duration, which lets the tween finish where it already stands.

Since four places need the same decision, I put it in one private method taking the index and the direction, and have all of them call it. Repeating the check four times would invite the directions to drift apart. The null checks in OnDisable stay around the call, and the lookup by side keeps its index test. Once a slide has finished, calling Play again with the option on still replays from the cached start; only a running slide continues.

The public surface otherwise stays put. UIPane fetches this component and walks its tweeners array, and that field keeps its name and type. With the option on, a tweener carries the shortened duration during a resumed slide, which anyone reading it should expect. The 0.4 second input block described at the top of the class is a separate matter, and I leave it alone. The comments that promise a fixed starting position do need correcting.

A test should pin the default first: with the option off, a hide at x = -150 puts the tweener at 0 before it moves. With the option on, the same hide should leave x at -150 and use 0.15, and a later uninterrupted slide should use 0.3 again. I would add a first show with the tweener enabled beforehand, and a deactivate and reactivate in mid-slide, both of which must start from the cached start.

@@ -1,6 +1,8 @@
 /*
- * Slides a set of NGUI position tweeners in and out of a pane, always using endpoints cached in
- * Awake so every run starts from the same positions. When automatic is set, enabling the component
+ * Slides a set of NGUI position tweeners in and out of a pane between endpoints cached in Awake,
+ * so every run normally starts from the same positions. When resumeInterrupted is set, a slide
+ * started while the previous one is still running carries on from the current position instead.
+ * When automatic is set, enabling the component
  * plays all tweeners forward; disabling plays them back. EnableAnimation and DisableAnimation do
  * the same for one side's child only. Each automatic show and every disable also block UI input
  * and the Esc key for 0.4 seconds through DeactiveEvent.
@@ -16,18 +18,32 @@
   
     public bool automatic = true;
 
+    // When set, a slide started while the previous one is still running continues from where the
+    // tweener is, at the normal speed, instead of jumping to a cached endpoint first.
+    public bool resumeInterrupted = false;
+
+    // Durations as they were in Awake. Only used when resumeInterrupted is set, because a resumed
+    // slide passes a shortened duration to TweenPosition.Begin.
+    private float[] durations;
+    // True where the last slide was started here while this object was active, so that its
+    // tweener could actually move.
+    private bool[] slideStarted;
+
 
     private void Awake()
     {
         // The copies are kept because TweenPosition.Begin retargets the tweener, so its own from
-        // and to fields can't be relied on after the first run. froms and tos are index-aligned
+        // and to fields can't be relied on after the first run. All arrays are index-aligned
         // with tweeners.
         froms = new Vector3[tweeners.Length];
         tos = new Vector3[tweeners.Length];
+        durations = new float[tweeners.Length];
+        slideStarted = new bool[tweeners.Length];
         for (int i = 0; i < tweeners.Length; i++)
         {
             froms[i] = tweeners[i].from;
             tos[i] = tweeners[i].to;
+            durations[i] = tweeners[i].duration;
         }
     }
 
@@ -54,14 +70,54 @@
         UIMaskManager.Instance().active = false;
     }
 
+    // Slides one tweener from its cached start to its cached end, or back if forward is false.
+    private void Slide(int index, bool forward)
+    {
+        TweenPosition tweener = tweeners[index];
+        Vector3 start = forward ? froms[index] : tos[index];
+        Vector3 end = forward ? tos[index] : froms[index];
+        float duration = resumeInterrupted ? durations[index] : tweener.duration;
+
+        if (CanResume(index))
+        {
+            duration *= RemainingFraction(index, end);
+        }
+        else
+        {
+            // Snapping to the cached endpoint first makes a replay begin from the same place even
+            // if an earlier tween stopped midway.
+            tweener.cachedTransform.localPosition = start;
+        }
+
+        TweenPosition.Begin(tweener.gameObject, duration, end);
+        slideStarted[index] = gameObject.activeInHierarchy;
+    }
+
+    private bool CanResume(int index)
+    {
+        // An enabled tweener alone proves nothing: it may be enabled in the scene before the first
+        // slide, or left enabled by a slide that was started while this object was inactive.
+        return resumeInterrupted
+            && slideStarted[index]
+            && gameObject.activeInHierarchy
+            && tweeners[index].enabled;
+    }
+
+    // The share of the whole slide that is left between the current position and end.
+    private float RemainingFraction(int index, Vector3 end)
+    {
+        float whole = Vector3.Distance(froms[index], tos[index]);
+        if (whole <= 0f) return 1f;
+
+        float left = Vector3.Distance(tweeners[index].cachedTransform.localPosition, end);
+        return Mathf.Clamp01(left / whole);
+    }
+
     public void Play()
     {
         for (int i = 0; i < tweeners.Length; i++)
         {
-            // Snapping to the cached start first makes a replay begin from the same place even if
-            // an earlier tween stopped midway.
-            tweeners[i].cachedTransform.localPosition = froms[i];
-            TweenPosition.Begin(tweeners[i].gameObject, tweeners[i].duration, tos[i]);
+            Slide(i, true);
         }
     }
 
@@ -75,8 +131,7 @@
             {
                 if (tweeners[i].cachedTransform != null)
                 {
-                    tweeners[i].cachedTransform.localPosition = tos[i];
-                    TweenPosition.Begin(tweeners[i].gameObject, tweeners[i].duration, froms[i]);
+                    Slide(i, false);
                 }
             }
         }
@@ -98,16 +153,15 @@
             int index = System.Array.IndexOf(tweeners, curTweener);
             if (index != -1)
             {
-                tweeners[index].cachedTransform.localPosition = froms[index];
-                TweenPosition.Begin(tweeners[index].gameObject, tweeners[index].duration, tos[index]);
+                Slide(index, true);
             }
         }
     }
 
     public void DisableAnimation(UIAnchor.Side type)
     {
-        // Unlike EnableAnimation, this leaves the side's child active and only tweens it from its
-        // cached end back to its cached start.
+        // Unlike EnableAnimation, this leaves the side's child active and only tweens it back to
+        // its cached start, from its cached end or from where an interrupted slide is resumed.
         Transform trans = gameObject.transform.FindChild(type.ToString());
         if (trans != null)
         {
@@ -117,8 +171,7 @@
             if (index != -1)
             {
                
-                tweeners[index].cachedTransform.localPosition = tos[index];
-                TweenPosition.Begin(tweeners[index].gameObject, tweeners[index].duration, froms[index]);
+                Slide(index, false);
             }
         }
     }
